The page profile view model applies an edit such as RemoveVerticalText to the profile as soon as the user makes it, and the earlier value is not kept. A user who tries out a few settings has to remember what each one was and put it back by hand.

Let the view return all editable settings, including the fallback selection, to their values from when the page was opened or last saved. The view should also be able to bind to whether there is anything to return, and be notified on every edit and on Save. Existing notifications must stay.

The RemoveVerticalText setter assigns the incoming value to _profile and then calls OnPropertyChanged and OnModified. After that assignment the earlier value no longer exists anywhere in the view model. The other profile settings, RawDataExtractionEnabled, SelectedApiVersion and WordSeparators, probably follow the same pattern, since the comment in that setter speaks of each setter. The view model therefore works on the live profile and not on a pending copy.

The fallback profile behaves differently. Save is the place that resolves the selected GUID and assigns _profile.FallbackProfile, so a changed selection stays in the view model until then. For the user this difference is invisible: both are edits on the same page. A way back has to cover both kinds, or it would restore some controls and leave one behind.

One approach is to buffer every setting and write them all to the profile in Save. That would change when the profile sees an edit, and other code may rely on the immediate write, for example to run a test recognition with the current settings. I cannot rule that out from here, so I leave the write timing alone. Remembering the starting values and writing them back gives the user the same result without touching that behaviour.

So I add five private fields that hold the saved values, and one helper, CaptureSavedValues, that fills them. Init calls the helper before it assigns SelectedFallbackProfile. The order matters because that assignment already raises PropertyChanged and Modified during Init. A handler that reads HasUnsavedChanges at that moment compares against values that are already in place and gets false. If the capture came afterwards, the same handler would compare against unset fields and could see a freshly opened page as changed.

Save captures again after it has stored the fallback profile. Without this, discarding after a save would return to the values from before that save, and the page would drift away from what the user has just confirmed. The capture comes after the assignment on purpose: if resolving the fallback profile throws, the old saved values stay as they are and the page still counts as changed.

The helper takes the fallback GUID as a parameter, because the two callers need different sources. In Init the selection has not been assigned yet, so the GUID comes from _profile.FallbackProfileGuid. In Save I pass SelectedFallbackProfile. Suppose the selection is "b2" and no profile in the collection has that GUID. Save then stores null, as it does today, and the GUID reported by the profile probably no longer reads "b2". Comparing the selection with that GUID would leave the page marked as changed right after a save, whereas recording "b2" makes HasUnsavedChanges false.

HasUnsavedChanges compares current values with saved ones instead of being a flag that setters switch on. A flag would stay true after the user ticks a box and unticks it again, and the comment in the RemoveVerticalText setter says setters notify even when the value is unchanged, so a flag would also be set by an assignment that changes nothing. The comparison handles both cases without extra work. Strings are compared exactly, so a null WordSeparators and an empty one count as different, and discarding restores whichever was there.

The view needs to know when to read that property again. I raise its PropertyChanged in OnModified, just ahead of the Modified event, because the setter calls OnModified after each write and a single line there should serve every setting. Save does not go through OnModified, so it raises the notification itself. It deliberately does not raise Modified, because a save is not a new modification and the parent would probably take it for one. For existing subscribers, the visible difference is one more PropertyChanged per edit and one on Save.

DiscardChanges assigns through the public properties and not directly to the profile, so the bound controls update and the parent hears about it in the usual way. It assigns only the settings that differ, so calling it on an untouched page raises nothing. When something was changed, Modified does fire during the discard. I think that is right, because the profile really changes again at that point, although a parent that tracks its own modified state will still consider the page modified afterwards. If several settings differ, HasUnsavedChanges still reads true at the earlier notifications and becomes false once the last one is restored.

Take a page opened with RemoveVerticalText false, where the user ticks the box. Under the present lines the setter writes true to the profile, and the false is gone. Under the new lines the saved field still holds false and HasUnsavedChanges returns true. DiscardChanges then assigns false, the profile holds false again, and HasUnsavedChanges returns false. If the user saves in between, the saved value becomes true, and a later discard has nothing to do.

The comment in the RemoveVerticalText setter explains why the profile is written before notifying. That order now matters for a second reason, because HasUnsavedChanges reads the profile when its notification arrives, so I extend the comment to say so. One thing still has to be checked elsewhere: if a parent calls Save from its Modified handler, each edit becomes the new saved state immediately, and there is never anything to discard. That would be harmless, but the feature would have no effect there. The view also still needs a control that calls DiscardChanges.

A test should open a page, change every setting and the fallback selection, discard, and check that all values are back and HasUnsavedChanges is false. It should also check that HasUnsavedChanges is false when read from a handler during Init, that a discard after Save keeps the saved values, and that a discard without edits raises neither event. A last case should save a selection whose GUID has no match, and expect a null fallback profile together with HasUnsavedChanges false.

@@ -20,6 +20,13 @@
         private IMpsRecogProfiles _profiles;
         private IMpsPageRecogProfileAzureAI _profile;
 
+        // The settings as they were when the page was opened or last saved.
+        private bool _savedRemoveVerticalText;
+        private bool _savedRawDataExtractionEnabled;
+        private string _savedApiVersion;
+        private string _savedWordSeparators;
+        private string _savedFallbackProfile;
+
         /// <summary>
         /// Initialize the page profile view model
         /// There is no need to change already bound properties because the initialization occurs before the page settings view is created.
@@ -33,6 +40,9 @@
             // The list is filled before the selection is set, so the stored GUID can match an
             // entry in it.
             this.FallbackProfiles = PageRecogProfileSettingsViewModel.CreateFallbackProfileList(_profiles, _profile.GUID);
+            // The saved values are captured before the selection is set, so handlers that run
+            // during Init see a page without unsaved changes.
+            CaptureSavedValues(_profile.FallbackProfileGuid);
             // Assigning through the property also raises PropertyChanged and Modified during Init.
             this.SelectedFallbackProfile = _profile.FallbackProfileGuid;
         }
@@ -56,6 +66,27 @@
             // This resolves the stored GUID to a profile object. It stores null when no profile in
             // the collection has that GUID, including the empty default.
             _profile.FallbackProfile = GetSelectedFallbackProfile();
+            // From now on DiscardChanges goes back to the state that was just saved.
+            CaptureSavedValues(this.SelectedFallbackProfile);
+            OnPropertyChanged("HasUnsavedChanges");
+        }
+
+        /// <summary>
+        /// Put every setting back to its value from when the page was opened or last saved.
+        /// </summary>
+        public void DiscardChanges()
+        {
+            // Only settings that differ are assigned, so an untouched page raises no events.
+            if (this.RemoveVerticalText != _savedRemoveVerticalText)
+                this.RemoveVerticalText = _savedRemoveVerticalText;
+            if (this.RawDataExtractionEnabled != _savedRawDataExtractionEnabled)
+                this.RawDataExtractionEnabled = _savedRawDataExtractionEnabled;
+            if (this.SelectedApiVersion != _savedApiVersion)
+                this.SelectedApiVersion = _savedApiVersion;
+            if (this.WordSeparators != _savedWordSeparators)
+                this.WordSeparators = _savedWordSeparators;
+            if (this.SelectedFallbackProfile != _savedFallbackProfile)
+                this.SelectedFallbackProfile = _savedFallbackProfile;
         }
 
         /// <summary>
@@ -68,6 +99,7 @@
         /// </summary>
         protected virtual void OnModified()
         {
+            OnPropertyChanged("HasUnsavedChanges");
             Modified?.Invoke(this, EventArgs.Empty);
         }
 
@@ -86,6 +118,21 @@
         }
 
         /// <summary>
+        /// Whether any setting differs from its value when the page was opened or last saved
+        /// </summary>
+        public bool HasUnsavedChanges
+        {
+            get
+            {
+                return this.RemoveVerticalText != _savedRemoveVerticalText
+                    || this.RawDataExtractionEnabled != _savedRawDataExtractionEnabled
+                    || this.SelectedApiVersion != _savedApiVersion
+                    || this.WordSeparators != _savedWordSeparators
+                    || this.SelectedFallbackProfile != _savedFallbackProfile;
+            }
+        }
+
+        /// <summary>
         /// Get supported api versions
         /// </summary>
         public List<string> ApiVersions { get { return _profile.SupportedApiVersions.ToList(); } }
@@ -107,7 +154,8 @@
             set
             {
                 // The profile is written before notifying, so handlers reading the property see
-                // the new value. Each setter notifies even when the value is unchanged.
+                // the new value and HasUnsavedChanges takes it into account. Each setter notifies
+                // even when the value is unchanged.
                 _profile.RemoveVerticalText = value;
                 OnPropertyChanged("RemoveVerticalText");
                 OnModified();
@@ -203,6 +251,19 @@
         }
 
         /// <summary>
+        /// Remember the current settings as the state that DiscardChanges restores
+        /// </summary>
+        /// <param name="fallbackProfileGuid">The GUID of the fallback profile to remember</param>
+        private void CaptureSavedValues(string fallbackProfileGuid)
+        {
+            _savedRemoveVerticalText = _profile.RemoveVerticalText;
+            _savedRawDataExtractionEnabled = _profile.RawDataExtractionEnabled;
+            _savedApiVersion = _profile.ApiVersion;
+            _savedWordSeparators = _profile.WordSeparators;
+            _savedFallbackProfile = fallbackProfileGuid;
+        }
+
+        /// <summary>
         /// Starting empty rather than null keeps the getter non-null until Init assigns the stored
         /// GUID.
         /// </summary>
